When a complaint has no station replies yet, the reply list comes up as a completely blank page, so the user cannot tell whether there is nothing to show or something went wrong. Show a short notice there that no station has replied, and let it also say whether this complaint can currently be replied to. Complaints that do have replies should look as they do now.

The list page is built up in a `StringBuilder`, and everything written to it sits behind the check that `frontReplayList` is not null and has at least one entry. When the service answers with null or with zero replies, nothing is appended, and the page that results is empty. An empty page is also what a user would expect from something broken or still loading, so a perfectly normal answer reads as a fault. The missing piece is simply a branch for the empty answer.

The notice becomes more useful if it says what the user can do next, and that depends on the complaint's state. `IsShowReply` already decides this: state ids 20, 30 and 40 show `pclReply`, anything else hides it. I could read `pclReply.Visible` when building the notice, but in Windows Forms that property also reports false while a parent is not shown, so a control filled before its form appears would claim that replying is impossible. Repeating the three ids in a second condition would let the two drift apart. I therefore move the rule into one small private method, `CanReply`, and have both the panel and the notice ask it.

For the list itself I turn the condition round, so the empty case comes first and the existing rendering becomes the `else` branch. Null and a zero count stay together, because to the user both mean that there are no replies. The notice text is made of fixed strings only, with no value from the server in it, so it needs no encoding. The comment that says the builder stays empty would become false, so it has to be reworded as well.

Take a complaint with `StateId` 30 and an empty list. Today the panel is shown and the builder holds an empty string; with the new branch the panel is still shown and the page reads "暂无站点回复，您可以发送回复。". With `StateId` 10 and a null list, the panel is hidden and the page is blank today; afterwards the panel is still hidden and the page reads "暂无站点回复，当前状态不可回复。". A list with a single reply fails the new emptiness test and goes into the same rendering as before.

`IsShowReply` keeps its public signature, and the form that hosts this control creates it with the parameterless constructor, so nothing there needs to follow. A null complaint still throws in `IsShowReply`, since the state is read from the same object. A test should pin down that 20, 30 and 40 make the panel visible while 10 does not, that null and empty lists give the same notice for the same state, that the wording switches with the state, and that a list with one entry carries no notice at all.

@@ -98,16 +98,30 @@
             lklbTotalCount.Text = complaintProblemInfo.ComplaintCount == null ? "0" : complaintProblemInfo.ComplaintCount.ToString();
             //设置焦点
             txtReplayContent.Focus();
-            // Only state ids 20, 30 and 40 show the reply panel; any other value, for example 10,
-            // hides it.
-            if (complaintProblemInfo.StateId == 20 || complaintProblemInfo.StateId == 40 || complaintProblemInfo.StateId == 30)
-            {
-                pclReply.Visible = true;
-            }
-            else
-            {
-                pclReply.Visible = false;
-            }
+            pclReply.Visible = CanReply(complaintProblemInfo);
+        }
+
+        /// <summary>
+        /// 投诉的状态是否允许回复
+        /// </summary>
+        /// <param name="complaintProblemInfo"></param>
+        private static bool CanReply(ComplaintProblemInfo complaintProblemInfo)
+        {
+            // Only state ids 20, 30 and 40 allow a reply; any other value, for example 10, does not.
+            return complaintProblemInfo.StateId == 20 || complaintProblemInfo.StateId == 40 || complaintProblemInfo.StateId == 30;
+        }
+
+        /// <summary>
+        /// 没有站点回复时显示的提示内容
+        /// </summary>
+        /// <param name="complaintProblemInfo"></param>
+        private static string EmptyListHtml(ComplaintProblemInfo complaintProblemInfo)
+        {
+            // The wording follows the same rule that shows or hides the reply panel.
+            var notice = CanReply(complaintProblemInfo)
+                ? "暂无站点回复，您可以发送回复。"
+                : "暂无站点回复，当前状态不可回复。";
+            return "<div style='margin-top:40px;text-align:center;color:gray'>" + notice + "</div>";
         }
 
         /// <summary>
@@ -141,9 +155,12 @@
                     service => service.FindComplaintStationReplay(criterion), ModuleName.CRM);
                 //初始化要绑定渠道回复列表
                 StringBuilder sb = new StringBuilder();
-                // With a null or empty list the builder stays empty, so the browser is given an
-                // empty page.
-                if (frontReplayList != null && frontReplayList.Count > 0)
+                // With a null or empty list the page holds only a notice that there are no replies.
+                if (frontReplayList == null || frontReplayList.Count == 0)
+                {
+                    sb.Append(EmptyListHtml(complaintProblemInfo));
+                }
+                else
                 {
                     // Replies alternate colour by position: the first, third, fifth are gray and
                     // the second, fourth are blue.
